The hatch browser's folder picker never opens at the folder chosen last time, so users must navigate back on every browse. For the rest of the session, start it at the last confirmed folder, if that still exists. Cancelling must not change what is remembered.

ShowFolderBrowser creates a fresh SelectFolderDialog each time, sets only its Title and shows it. The picked path goes back to the caller through the dialog's Directory, and nothing here keeps it for the next call. Where the picker opens is therefore left to the dialog's own default. Someone who keeps pattern files deep in a library folder may have to walk down the tree again for each browse, even just to reach a neighbouring folder.

The dialog already has the property I need: Directory is read after a confirmed choice, and setting it before ShowDialog gives the starting location. What remains is where to keep the path. An instance field is the obvious candidate, but the hatch browser builds a new HatchImportBrowserViewModel for its DataContext, so an instance field would forget the folder whenever the browser is opened again. A static field lasts for the session. Writing the path to saved settings would go further, but it brings in a stored value that this convenience does not need.

The folder may be deleted or its drive unplugged between two browses, so I check Directory.Exists before using the path. That call returns false for null, so the very first browse, with nothing remembered, takes the same route as a missing folder and keeps the dialog's default. I record the path only after the DialogResult.Ok check, so cancelling still returns an empty string and leaves the earlier folder in place. Any confirmed folder counts, even one that turns out to hold no pattern files, because the user is probably browsing near it.

Take a user who confirms D:\Hatches\Stone and browses again. Today the second dialog is shown with no Directory set; afterwards it starts with Directory equal to D:\Hatches\Stone. If that folder has been removed meanwhile, Directory stays unset, as it is now. The returned values are the same in both cases: the picked path on Ok, an empty string otherwise. The modal dialog makes a unit test awkward, so a check by hand should cover confirming then reopening, cancelling then reopening, closing and reopening the whole browser, and deleting the remembered folder.

@@ -17,6 +17,11 @@
 {
     class HatchImportBrowserViewModel : ViewModel
     {
+        // Last folder confirmed in the folder picker, or null before the first choice. Static
+        // because each hatch browser creates its own view model, and the folder should be
+        // remembered between them for the rest of the session.
+        static string s_last_folder;
+
         int m_selected_row;
         public int SelectedRow
         {
@@ -107,13 +112,20 @@
             var folderBrowserDlg = new SelectFolderDialog();
 
             folderBrowserDlg.Title = LOC.STR("Browse for pattern location");
+
+            // Start where the user left off. The folder may have been removed since then, in which
+            // case the dialog keeps its default location. Exists is also false for null.
+            if (Directory.Exists(s_last_folder))
+                folderBrowserDlg.Directory = s_last_folder;
+
             var filterRes = folderBrowserDlg.ShowDialog(RhinoEtoApp.MainWindowForOwner);
             // An empty string signals cancellation, which BrowseForPatterns treats as nothing to
-            // load.
+            // load. The remembered folder is left as it was.
             if (filterRes != DialogResult.Ok)
                 return string.Empty;
 
-            return folderBrowserDlg.Directory;
+            s_last_folder = folderBrowserDlg.Directory;
+            return s_last_folder;
                 
         }
     }
